Saving the messages of a design run means clearing the design's old messages and then inserting the new ones one at a time, each as a separate database call. If an insert fails partway, the old messages are already gone and only some of the new ones are stored, so the design shows a message list that no run ever produced.

Please let a caller replace all of a design's messages in one all-or-nothing step: either the complete new set is stored, or the previous set stays. The existing insert and delete calls must keep behaving as they do today.

The adapter offers two operations, Insert for one message and DeleteDesignMessagesByDesignID for all messages of a design. Each ends in the static ExecuteNonQuery helper, which opens the shared connection for that one statement, and the class comment says the connection is closed again afterwards. Nothing ties one call to the next, so each call stands or falls by itself.

That matters because of how the two are used. The business layer calls the delete for a design and then Insert with the text and the type cast to a byte. So the real operation is a replacement of the set, and the adapter has no way to express it. Once the delete returns, its effect is final as far as this class is concerned, and whatever goes wrong later cannot bring the old messages back.

Take design 7 with two stored messages and a new run that yields "Span too long" with type 1 and "Check load" with type 2. Today the delete clears the two old messages, the first Insert stores "Span too long", and if the second one throws, the design is left with one message out of two. A reader of that list cannot tell that it is incomplete. With a replacement in a single transaction, the same failure rolls back the first insert and the delete together, and the two old messages are still there. If nothing fails, both paths end with the same two new messages.

I want this in the adapter and not in the caller. The connection and the command array belong to this class, and a caller that tried to wrap the separate calls would be working against ExecuteNonQuery, which opens the connection per statement. A local transaction cannot outlive that connection being closed, so the statements have to share one open connection, and only the adapter can arrange that cleanly. An ambient transaction scope around the existing calls is another idea, but it would span several openings of the connection and lean on how the provider enlists, which I would rather not depend on.

So I add ReplaceDesignMessages, which takes the design ID and a sequence of text and type pairs. A KeyValuePair of string and byte carries exactly the two values Insert already takes, which avoids inventing a public type and avoids making the data layer know the business layer's message class. It opens the connection once, begins a transaction, runs the delete command, runs the insert command once per pair, and commits. I return nothing: the two existing methods return whatever count ExecuteNonQuery reports, and adding up such counts across a delete and several inserts would not give a useful number.

Both commands have to be attached to the transaction while it runs and detached afterwards. The detaching is the easy part to miss. The command objects are kept and reused, so if they still pointed at a finished transaction, a later plain Insert on the same adapter could fail or behave oddly. A small helper sets the transaction on every command in the collection, and a finally block calls it with null whether the work committed or rolled back. The helper goes through the DbCommand and DbTransaction base types, so it relies only on the standard ADO.NET contract.

Insert and the replacement both need to fill positions 1 to 3 of the insert command. Those positions depend on the order in which the parameters are registered, and I do not want that knowledge written out twice, so I move the filling into FillInsertParameters. It keeps the present sequence exactly: the design ID first, then the null check that throws ArgumentNullException for MessageText, then the text and the type. Insert(7, null, 1) therefore still throws the same exception with the same parameter name before anything executes, and an empty string is still accepted.

The same null check now also applies to each pair of a replacement. If the second of two pairs has a null text, the exception is raised after the delete and the first insert have run, but inside the transaction, so the catch block rolls back and rethrows and the design keeps its old messages. A separate pass over the texts beforehand would only repeat the rule in a second place and would save work only in a case that is a programming error anyway.

An empty sequence is legitimate: a run with nothing to report should leave no messages, so the delete runs, the loop does nothing and the commit makes the clearing permanent. A null sequence is different, because it more likely means a mistake than a wish to clear, and it is refused before the connection opens. I also copy the sequence into a list before opening. A lazy sequence could run arbitrary caller code, even a call back into this adapter, and that should not happen while the connection is open and a transaction is pending.

Several comments become wrong and have to follow. The class comment says each call opens, runs and closes for one procedure, and the field comment says the connection is closed except while ExecuteNonQuery runs. The notes at the parameter registrations name the methods that write to the positions, and those now include the new helper and the new method. The signatures of Insert and the delete do not change, so the business layer compiles and runs as it does now. It only gains the all-or-nothing behaviour once it calls the new method, and that is a separate step.

One thing still has to be checked against a real database: that VistaDB undoes the work of stored procedures run under a provider transaction. I expect it does, since that is the point of assigning the transaction to the command, but the whole guarantee rests on it.

A test should therefore store two messages for a design, attempt a replacement whose second text is null, and assert that the exception surfaces and the two original messages remain. It should then call plain Insert on the same adapter instance, which pins down that the connection is closed and the commands are detached. Further cases are a successful replacement, one with an empty sequence, and one showing that another design's messages are left alone.

@@ -2,9 +2,10 @@
  * Writes and clears the stored messages of one design through two stored procedures on a VistaDB
  * database. Both commands share one connection, which is built from the application settings the
  * first time it is needed. The commands are built together on the first read of CommandCollection.
- * Insert uses slot 0 and DeleteDesignMessagesByDesignID uses slot 1. Each call fills its input
- * parameters by position, then opens the shared connection, runs the procedure, closes the
- * connection and returns the count from ExecuteNonQuery.
+ * Insert uses slot 0 and DeleteDesignMessagesByDesignID uses slot 1. Each of these calls fills its
+ * input parameters by position, then opens the shared connection, runs the procedure, closes the
+ * connection and returns the count from ExecuteNonQuery. ReplaceDesignMessages uses both slots
+ * inside one transaction on one opening of the connection.
  */
 namespace SwitcherPro2008.DataSets.DesignMessageDataSetTableAdapters {
     
@@ -21,7 +22,7 @@
         
         /// <summary>
         /// The single connection behind both commands. The Connection getter creates it, and it
-        /// stays closed except while ExecuteNonQuery runs.
+        /// stays closed except while ExecuteNonQuery or ReplaceDesignMessages runs.
         /// </summary>
         private global::VistaDB.Provider.VistaDBConnection _connection;
         
@@ -59,8 +60,9 @@
             this._commandCollection[0].CommandText = "InsertDesignMessage";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.StoredProcedure;
             // The order of these calls fixes the parameter positions: 0 is the return value, 1 is
-            // DesignID, 2 is MessageText and 3 is MessageTypeID. Insert writes to positions 1 to 3
-            // by index, so reordering these calls would send values to the wrong parameters.
+            // DesignID, 2 is MessageText and 3 is MessageTypeID. FillInsertParameters writes to
+            // positions 1 to 3 by index, so reordering these calls would send values to the wrong
+            // parameters.
             global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(this._commandCollection[0], "@RETURN_VALUE", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.ReturnValue);
             global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(this._commandCollection[0], "@DesignID", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.Input);
             global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(this._commandCollection[0], "@MessageText", global::System.Data.DbType.String, global::System.Data.ParameterDirection.Input);
@@ -70,9 +72,29 @@
             this._commandCollection[1].CommandText = "DeleteDesignMessagesByDesignID";
             this._commandCollection[1].CommandType = global::System.Data.CommandType.StoredProcedure;
             global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(this._commandCollection[1], "@RETURN_VALUE", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.ReturnValue);
-            // Only DesignID is an input here, and DeleteDesignMessagesByDesignID writes it at
-            // position 1.
+            // Only DesignID is an input here. DeleteDesignMessagesByDesignID and
+            // ReplaceDesignMessages write it at position 1.
             global::SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters.DesignsTableAdapter.AddParameter(this._commandCollection[1], "@DesignID", global::System.Data.DbType.Int32, global::System.Data.ParameterDirection.Input);
+        }
+        
+        private void SetCommandTransaction(global::System.Data.Common.DbTransaction transaction) {
+            // Passing null detaches the commands again.
+            foreach (global::System.Data.Common.DbCommand command in this.CommandCollection) {
+                command.Transaction = transaction;
+            }
+        }
+        
+        private static void FillInsertParameters(global::VistaDB.Provider.VistaDBCommand command, int DesignID, string MessageText, byte MessageTypeID) {
+            // DesignID is assigned before the null check on MessageText. If that check fails, the
+            // parameter is left changed, but the insert is not executed.
+            command.Parameters[1].Value = DesignID;
+            // A null text is rejected here instead of being passed as a database null. An empty
+            // string is still accepted.
+            if ((MessageText == null)) {
+                throw new global::System.ArgumentNullException("MessageText");
+            }
+            command.Parameters[2].Value = MessageText;
+            command.Parameters[3].Value = MessageTypeID;
         }
         
         private static int ExecuteNonQuery(global::VistaDB.Provider.VistaDBCommand command) {
@@ -89,16 +111,7 @@
         
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
         public virtual int Insert(int DesignID, string MessageText, byte MessageTypeID) {
-            // DesignID is assigned before the null check on MessageText. If that check fails, the
-            // parameter is left changed, but nothing is executed.
-            this.CommandCollection[0].Parameters[1].Value = DesignID;
-            // A null text is rejected here instead of being passed as a database null. An empty
-            // string is still accepted.
-            if ((MessageText == null)) {
-                throw new global::System.ArgumentNullException("MessageText");
-            }
-            this.CommandCollection[0].Parameters[2].Value = MessageText;
-            this.CommandCollection[0].Parameters[3].Value = MessageTypeID;
+            FillInsertParameters(this.CommandCollection[0], DesignID, MessageText, MessageTypeID);
             return ExecuteNonQuery(this.CommandCollection[0]);
         }
         
@@ -109,5 +122,43 @@
             this.CommandCollection[1].Parameters[1].Value = DesignID;
             return ExecuteNonQuery(this.CommandCollection[1]);
         }
+        
+        /// <summary>
+        /// Puts the given messages (text and type) in place of the design's stored ones. Either the
+        /// whole new set is stored, or the old set stays and the exception is passed on.
+        /// </summary>
+        public virtual void ReplaceDesignMessages(int DesignID, global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, byte>> Messages) {
+            if ((Messages == null)) {
+                throw new global::System.ArgumentNullException("Messages");
+            }
+            // The sequence is read to its end first, so no caller code runs inside the transaction.
+            global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, byte>> pending = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, byte>>(Messages);
+            this.Connection.Open();
+            try {
+                using (global::System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction()) {
+                    try {
+                        this.SetCommandTransaction(transaction);
+                        this.CommandCollection[1].Parameters[1].Value = DesignID;
+                        this.CommandCollection[1].ExecuteNonQuery();
+                        foreach (global::System.Collections.Generic.KeyValuePair<string, byte> message in pending) {
+                            FillInsertParameters(this.CommandCollection[0], DesignID, message.Key, message.Value);
+                            this.CommandCollection[0].ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally {
+                        // The commands are reused, so they must not keep a finished transaction.
+                        this.SetCommandTransaction(null);
+                    }
+                }
+            }
+            finally {
+                this.Connection.Close();
+            }
+        }
     }
 }
